The three server calls in TeamKickoutService are harder to read than they should be. Each one wraps its real work in a success branch and leaves the failure case at the very bottom, away from the check it belongs to. Accept and cancel also each spell out the nomination id's request parameter name, so the two could drift apart. The nominee list reads its optional total in a roundabout way. Please simplify the reply handling and keep that name in one place. Requests, stored state and callbacks must behave exactly as they do now.

The three reply callbacks here share one shape. Each asks whether metadata.isSuccess is true, does everything that matters inside that branch, and ends with an else whose only statement is onFailure(metadata). The work I care about, reading the response and updating the TeamKickoutState, therefore sits one level deeper than it needs to, and the reader has to carry the open condition down to the end to learn what happens when the call fails. For the nominee list that means passing two comments and two assignments before the failure case appears.

The second repetition is the string team_kickout_nomination_id. KickoutAccept and KickoutCancel each write it out when they fill request.parameters. It is a name the server expects, so a typo in one of the two would compile without complaint and probably show up only as a rejected call. Both methods identify a nomination in the same way, and the code should say so once.

My first thought is to fold accept and cancel into one shared method, since their bodies differ only in types. Looking closer, the types are the obstacle. The requests are TeamKickoutAcceptRequest and TeamKickoutCancelRequest, the replies are TeamKickoutAcceptResponse and TeamKickoutCancelResponse, and the success callbacks are two separate delegate types. A shared method would need a common request type, a way to pull teamKickoutNominee out of either response, and an adapter for the success delegate. That machinery would probably cost more reading than the few lines it replaces.

A smaller helper around only the success check has a similar problem. The lambda parameter metadata gets its type by inference, and nothing in these lines names that type, so a helper taking it would tie this class to a type it does not mention today. Passing the flag and two closures would avoid that, but it swaps a plain condition for indirection. I prefer to keep the callbacks where they are and make each one flat.

So each callback starts with the failure case: if metadata.isSuccess is false, call onFailure(metadata) and return. What follows is the success path in its present order, one level shallower. The return is essential. Without it a failed call would go on to read a response and then report success as well, so I want it directly after onFailure in all three places. The lambdas return nothing, and a bare return fits them without any other adjustment.

For the parameter name I add a private constant to the class, NominationIdParameter, holding exactly the same text, and both Add calls use it. The value is part of the request format, so it has to stay character for character what it is. Keeping it private means no other code can start to depend on it. A constant also leaves construction alone, which matters because the static New() on the generated base class creates the service with new TeamKickoutService() and no arguments.

The list callback has one more piece to simplify. It stores the total by testing response.totalAcceptedCount.HasValue and choosing between Value and 0. The null-coalescing operator expresses the same choice directly, as response.totalAcceptedCount ?? 0. The comment above it, which says that null gives 0 and 4 gives 4, remains true word for word, so I keep it. The assignment still comes after GetState() and before the nominee list is replaced.

Take KickoutAccept with id 7. Today a successful reply enters the first branch, reads the response, calls UpdateKickoutNominee with 7 and the reply's nominee, and then calls onSuccess. With the flat form the failure check is skipped and the same three steps run in the same order. If the reply is a failure, today's code goes to the else and calls onFailure(metadata) once; the flat form calls it once as well and leaves before touching the state. In both forms the request carries 7 under team_kickout_nomination_id.

For the list, a successful reply with no total stores 0 in totalAcceptCount now and will still store 0. A reply with 4 stores 4 either way, and a reply with an explicit 0 stores 0, indistinguishable from a missing total just as it is today. The nominee list is assigned straight from the reply in both forms, including when it is null, and I am not adding a check there because that would change what callers find in the state.

Exceptions deserve a moment too. If reading the response throws, it does so before onSuccess in both forms, and neither form turns it into a failure callback. If onFailure itself throws, the exception leaves the callback before the return is reached, so the success path still does not run. I see no input for which the set of calls, or their order, differs.

A test should pin down the exclusive outcomes: for each of the three calls, a failed reply triggers onFailure exactly once with the same metadata, never triggers onSuccess, and leaves the state as it was. On success, onSuccess fires once, after the state is filled. I would also check that accept and cancel both send the id under the literal parameter name, written out in the test and not borrowed from the class, and that a missing total and a total of 4 are stored as 0 and 4.

@@ -18,6 +18,9 @@
 {
     public class TeamKickoutService : TeamKickoutServiceGenerated
     {
+        // Request parameter that names the nomination; accept and cancel both send it.
+        private const string NominationIdParameter = "team_kickout_nomination_id";
+
         /// <summary>
         /// Creates and registers an empty TeamKickoutState on first use, so every call here shares
         /// one state.
@@ -38,62 +41,59 @@
             TeamKickoutNomineeListRequest request = new TeamKickoutNomineeListRequest();
             ApplicationLogic.Instance.Execute(request, (metadata) =>
             {
-                if (metadata.isSuccess)
-                {
-                    TeamKickoutNomineeListResponse response = metadata.backendResult.responseObject.GetContent<TeamKickoutNomineeListResponse>();
-                    TeamKickoutState state = GetState();
-                    // A missing total is stored as 0: null gives 0 and 4 gives 4.
-                    state.totalAcceptCount = response.totalAcceptedCount.HasValue ? response.totalAcceptedCount.Value : 0;
-                    // The whole nominee list is replaced by the list in the reply.
-                    state.teamKickoutNominees = response.teamKickoutNominees;
-                    onSuccess();
-                }
-                else
+                if (!metadata.isSuccess)
                 {
                     onFailure(metadata);
+                    return;
                 }
+
+                TeamKickoutNomineeListResponse response = metadata.backendResult.responseObject.GetContent<TeamKickoutNomineeListResponse>();
+                TeamKickoutState state = GetState();
+                // A missing total is stored as 0: null gives 0 and 4 gives 4.
+                state.totalAcceptCount = response.totalAcceptedCount ?? 0;
+                // The whole nominee list is replaced by the list in the reply.
+                state.teamKickoutNominees = response.teamKickoutNominees;
+                onSuccess();
             });
         }
 
         public override void KickoutAccept(int teamKickoutNominationId, OnSuccessKickoutAccept onSuccess, OnFailure onFailure)
         {
             TeamKickoutAcceptRequest request = new TeamKickoutAcceptRequest();
-            request.parameters.Add("team_kickout_nomination_id", teamKickoutNominationId);
+            request.parameters.Add(NominationIdParameter, teamKickoutNominationId);
             ApplicationLogic.Instance.Execute(request, (metadata) =>
             {
-                if (metadata.isSuccess)
-                {
-                    TeamKickoutAcceptResponse response = metadata.backendResult.responseObject.GetContent<TeamKickoutAcceptResponse>();
-                    // The id sent in the request picks which nominee the reply's data updates, so
-                    // the same id links the request and the state.
-                    GetState().UpdateKickoutNominee(teamKickoutNominationId, response.teamKickoutNominee);
-                    onSuccess();
-                }
-                else
+                if (!metadata.isSuccess)
                 {
                     onFailure(metadata);
+                    return;
                 }
+
+                TeamKickoutAcceptResponse response = metadata.backendResult.responseObject.GetContent<TeamKickoutAcceptResponse>();
+                // The id sent in the request picks which nominee the reply's data updates, so
+                // the same id links the request and the state.
+                GetState().UpdateKickoutNominee(teamKickoutNominationId, response.teamKickoutNominee);
+                onSuccess();
             });
         }
 
         public override void KickoutCancel(int teamKickoutNominationId, OnSuccessKickoutCancel onSuccess, OnFailure onFailure)
         {
             TeamKickoutCancelRequest request = new TeamKickoutCancelRequest();
-            request.parameters.Add("team_kickout_nomination_id", teamKickoutNominationId);
+            request.parameters.Add(NominationIdParameter, teamKickoutNominationId);
             ApplicationLogic.Instance.Execute(request, (metadata) =>
             {
-                if (metadata.isSuccess)
-                {
-                    TeamKickoutCancelResponse response = metadata.backendResult.responseObject.GetContent<TeamKickoutCancelResponse>();
-                    // Cancel updates the nominee the same way that accept does; totalAcceptCount
-                    // is not changed by either call.
-                    GetState().UpdateKickoutNominee(teamKickoutNominationId, response.teamKickoutNominee);
-                    onSuccess();
-                }
-                else
+                if (!metadata.isSuccess)
                 {
                     onFailure(metadata);
+                    return;
                 }
+
+                TeamKickoutCancelResponse response = metadata.backendResult.responseObject.GetContent<TeamKickoutCancelResponse>();
+                // Cancel updates the nominee the same way that accept does; totalAcceptCount
+                // is not changed by either call.
+                GetState().UpdateKickoutNominee(teamKickoutNominationId, response.teamKickoutNominee);
+                onSuccess();
             });
         }
     }
